Dragging a resize corner can push the source window off the screen. The size cap depends only on the working area's width and height, not on where the window sits. A window near an edge can grow far past that edge. Growth should stop once the moving corner reaches the working area's edge.

Compute holds the corner opposite the handle fixed and scales both sides by one ratio. That ratio is clamped between a minimum floor of 160x90 and a maximum of 0.9 of the working area's width and height. The maximum uses only screen.Width and screen.Height. Each position term is either kept from initial (initial.Left or initial.Top) or anchored to the opposite corner (initial.Right - w, initial.Bottom - h), so the result can extend past the screen. Take a 320x180 window at (1500,100) on a 1920x1080 area with the SE handle dragged 1000 pixels right. Growth is 3.125 and the ratio is 4.125, well under 5.4. The window becomes about 1320x742 with its right edge at 2820, nine hundred pixels beyond the screen. The matching case for left-side handles is a window near the left or top edge.

The fix is to add a second bound to the maximum ratio: the room between the fixed corner and the far edge of the working area on each axis, divided by the start size. For SE that is screen.Right - initial.Left and screen.Bottom - initial.Top. For NW it is initial.Right - screen.Left and initial.Bottom - screen.Top. I could instead shift the result back onto the screen afterwards. That would move the anchored corner, which breaks the contract ApplyResize depends on when it re-anchors the opposite corner. So the cap belongs in the ratio. Compute already receives the working area with its position, so callers need no change.

A window may already overhang the screen, so the room can be smaller than its current size. Capping at that room would shrink it the moment the drag begins. I never let the room bound fall below 1. Such a window can still shrink by dragging, but it cannot grow. The existing rule that the floor beats the screen cap still applies afterwards, so tiny windows keep their 160x90 minimum. In the example above the room ratio is min(420/320, 980/180) = 1.3125. The result is 420x236 at (1500,100), with its right edge exactly at 1920.

The existing test cases sit at (100,100) on 1920x1080. For the SE cases there the room bounds are about 5.69 and 5.44, so the 5.4 cap still decides, and the NW case's room bound of 1.3125 stays above its 0.75 ratio, so their expected rectangles stay the same. I add a case for the edge example above that checks the exact rectangle and that it stays inside the screen. I also correct the comment describing the maximum.

@@ -55,6 +55,13 @@
         // negative, so this clamp is what keeps the size positive.
         double minimum = Math.Max(160d / initial.Width, 90d / initial.Height);
         double maximum = Math.Min(.9 * screen.Width / initial.Width, .9 * screen.Height / initial.Height);
+        // The opposite corner stays put, so growth is also limited by the room between it and the
+        // far edges of the working area; at (100,100) that room (about 5.69 and 5.44) leaves 5.4.
+        // A window that already overhangs the screen is only kept from growing, never shrunk.
+        int roomX = handle == 1 || handle == 7 ? initial.Right - screen.Left : screen.Right - initial.Left;
+        int roomY = handle == 1 || handle == 3 ? initial.Bottom - screen.Top : screen.Bottom - initial.Top;
+        double room = Math.Min(roomX / (double)initial.Width, roomY / (double)initial.Height);
+        maximum = Math.Min(maximum, Math.Max(1d, room));
         // On a working area too small for the 160x90 floor, the floor wins over the screen cap.
         if (maximum < minimum) maximum = minimum;
         double ratio = Math.Max(minimum, Math.Min(maximum, 1 + growth));
@@ -207,5 +214,10 @@
         // -500 on SE makes 1 + growth negative, and the floor ratio 0.5 yields exactly 160x90.
         Rectangle clamped = Compute(rect, new Point(-500, -500), 5, screen);
         if (clamped.Width < 160 || clamped.Height < 90) throw new Exception("Minimum video size failed");
+        // Near the right edge SE may only grow until it reaches the working area: 420 pixels of
+        // room from x=1500 gives ratio 1.3125, so 420x236 ending at x=1920.
+        Rectangle edge = Compute(new Rectangle(1500, 100, 320, 180), new Point(1000, 0), 5, screen);
+        if (edge != new Rectangle(1500, 100, 420, 236) || edge.Right > screen.Right)
+            throw new Exception("Screen edge limit failed");
     }
 }
